The end of the pillar-stand lookup is harder to follow than it needs to be. It logs and returns from two branches. It keeps a separate `peak` that mirrors `stand`, and it tests a condition that is always true by the time it runs. The resting point and the log line must stay exactly as they are. The code should track one best result, fall back only when nothing was found, and report it once.

The sampling loop walks 49 points from the centre of the cap out to the maxZ edge and asks `SurfaceAt` for the highest covering face at each. It keeps two things in step: a local `peak`, which starts at float.MinValue, and the static `stand`, which is overwritten whenever a sample beats `peak`. After the loop the code splits. If `stand` is set, it logs and returns. Otherwise it checks `peak == float.MinValue` and, in that case, averages the top 4% of vertex heights into `peak`. Then it builds the centre-of-cap `stand`, logs the same message again and returns.

That second check can never be false. `stand` is assigned in the loop exactly when `surface > peak`, and `peak` is raised at the same moment. So reaching the fallback with `stand` still null means `peak` was never raised and is still float.MinValue. The condition is dead weight, and so is the path that would build a stand from a non-minimal `peak`. The duplicate `Log.Info` and `return stand` exist only because the success path leaves early.

I mean to keep a single source of truth. The loop compares each sample against the height of the current `stand`, using `stand?.y ?? float.MinValue` in place of `peak`, so the separate variable goes away. An uncovered sample still returns float.MinValue, which is not greater than float.MinValue, so it still never sets `stand`. That keeps the existing comment true with only a small rewording. After the loop, a single `if (stand == null)` block computes the top-4% mean and assigns the centre-of-cap `stand` directly. One `Log.Info` and one `return stand` then follow for both outcomes. I considered keeping `peak` and dropping only the dead inner check. But then two variables would still describe one result, and the fallback would still read `peak` only to learn that it holds nothing.

Nothing a caller sees changes. `MadaraIntro` still receives the same nullable Vector3, and null still comes only from the unreadable-mesh early return. `stand` is static and is reset by nothing here, but `done` guards entry, so on the single computing call `stand` is null when the loop starts, just as before. The `votes > 0 ? … : high` guard stays. With any vertices at all, the top vertex always meets `point.y >= top`, but an empty mesh is still guarded.

Take a readable mesh whose top face covers the line, and whose best sample sits at height 3.2 on step 10. Before, `peak` becomes 3.2, `stand` becomes (centreX, 3.2, that pz), and the first branch logs and returns it. After, the same sample beats the previous stand height, and the single log and return give the identical vector. Now take a mesh with no face over the line, with vertex heights 10, 9.9, 9.8 and 0. The top threshold is 10 − 10 × 0.04 = 9.6, so the mean of the three qualifying heights is 9.9. Both versions yield (centreX, 9.9, centreZ) and log the same text. A test should pin these two cases, plus a line where samples rise and fall, to confirm that the first highest sample still wins on ties.

@@ -75,36 +75,29 @@
                 return surface;
             };
 
-            float peak = float.MinValue;
             // 49 samples, from the centre (step 0) out to the maxZ edge (step 48).
             for (int step = 0; step <= 48; step++)
             {
                 float pz = centreZ + (maxZ - centreZ) * step / 48f;
                 float surface = SurfaceAt(centreX, pz);
                 // stand is set only when some triangle covers a sample. An uncovered sample
-                // returns float.MinValue, which never beats the starting peak.
-                if (surface > peak) { peak = surface; stand = new Vector3(centreX, surface, pz); }
+                // returns float.MinValue, which never beats an empty stand.
+                if (surface > (stand?.y ?? float.MinValue)) stand = new Vector3(centreX, surface, pz);
             }
 
-            if (stand != null)
-            {
-                Log.Info($"intro pillar: he stands at {stand} (its top {high:0.0})");
-                return stand;
-            }
-            if (peak == float.MinValue)
+            if (stand == null)
             {
                 // no triangle covered the line (the mesh holds no face there):
-                // settle for the mean height of the top 4% of the vertices
+                // settle for the mean height of the top 4% of the vertices,
+                // standing him at the centre of the cap
                 float top = high - (high - low) * 0.04f;
                 float measured = 0f;
                 int votes = 0;
                 foreach (Vector3 point in points)
                     if (point.y >= top) { measured += point.y; votes++; }
-                peak = votes > 0 ? measured / votes : high;
+                stand = new Vector3(centreX, votes > 0 ? measured / votes : high, centreZ);
             }
 
-            // The fallback stands him at the centre of the cap.
-            stand = new Vector3(centreX, peak, centreZ);
             Log.Info($"intro pillar: he stands at {stand} (its top {high:0.0})");
             return stand;
         }
